The trash bin only speaks to a player who is already holding one of its bags. Someone who walks up during the chore with the wrong object, or with empty hands, gets a blank prompt and no clue what the bin is for. Add a per-bin option, off by default, that shows a short localized hint in those cases saying that only trash bags go here. It should appear only while the bin has been activated for the chore and at least one bag is still to be thrown away. The hint must not look clickable, and bins that leave the option off must behave as they do today.

The bin has exactly one thing to say at present, and it says it only when the player holds one of the three assigned bags. In the other two situations, some other object in hand or nothing at all, Interaction calls master.ray.NoInteraccion() and stops there. The prompt is cleared, so a player who has not yet understood the chore learns nothing from looking straight at the target.

Both of those branches do the same thing, and the comment in the first one says so: any other held object is treated like no object at all. That makes them a natural single point for the hint. I route both through one small method, SinBolsa, so the two cases cannot drift apart, and I reword that comment because a plain clear is no longer the whole story.

The hint should be opt-in. Whether a bin explains itself is a matter of level design, and a scene tuned around silent bins should not start talking after an update. A public bool named MostrarAviso fits the way ActivarAura is already exposed, and it defaults to false. Example/Scene.MarketChores.cs adds this component from code and sets only Aura in that initializer, so that bin keeps the option off and needs no change.

Inside SinBolsa I call NoInteraccion first, unconditionally, and only then write the hint into InfoText. With the option off, that leaves precisely the call made today. With it on, the crosshair stays however NoInteraccion leaves it, which matters because a click does nothing in this state. I deliberately do not call CrosshairRojo, since the bag prompt uses it to go with a real action. NoInteraccion probably just empties the text and resets the crosshair; if it also hides the text object, the hint would be written but not seen, so that is worth checking in the scene.

The option alone is not a sufficient condition. A bin standing in a level before its chore begins would otherwise ask for bags that the player has no reason to look for. ActivarAura is already the switch that BasurasTareaScript turns on for this bin, so I reuse it as the sign that the chore is under way instead of adding a second flag that someone would have to keep in step.

The other end of the chore needs care too. I cannot assume that ActivarAura is switched off once the last bag is gone, and a hint asking for trash bags after all of them are thrown away would be misleading. So the hint also requires that at least one of Basura1, Basura2 and Basura3 is still pending. The drop already records what I need: it sets Botado to true on the bag's BolsaBasuraScript.

I considered a private counter in the bin, raised on each drop, and rejected it. The bags are assigned from outside by PrepararTarea, and if that ran again with fresh bags the counter would be stale unless something reset it. Reading Botado from the current references has no such memory to maintain. The comment beside the drop explains the ordering of Botado only in terms of CheckearBolsas, so I extend it to mention the new reader.

There is a lifetime question in that check. Consumido is called on the bag after Botado is set, and it may deactivate the object or destroy it. GetComponent still finds a component on an inactive object, so the first case reads Botado as true and the bag counts as done. A destroyed object compares equal to null in Unity, so the second case stops at the null test and also counts as done. An unassigned slot takes the same path, which means a bin with no bags assigned never shows the hint.

Take a bin with the option on, ActivarAura true, LangIndex 1, and three bags none of which has been thrown. The player looks at it holding some other object. Under the present lines NoInteraccion runs and nothing further happens. Under the new ones NoInteraccion runs, Basura1 is found pending, and InfoText.text becomes "Only trash bags go here". Once all three bags have Botado true, or are destroyed, the same look gives only the NoInteraccion call again.

For the wording I follow the existing switch on lang.LangIndex, with the same ten cases in the same order, so a translator finds both texts side by side in one shape. The difference is that I do not prepend input.InteractGeneric. That prefix introduces the interaction in the bag prompt, and here there is nothing to press. An index outside 0 to 9 leaves the hint as the last call set it, matching how botarBasura behaves.

I use one sentence for both empty hands and a wrong object. Two separate texts would double the translations for little gain, and a statement about what belongs in the bin reads correctly either way. The new strings do bring in characters that the existing phrases may not use, particularly in Chinese, Japanese and Korean. If the project's TextMeshPro fonts use static atlases, those glyphs have to be confirmed there.

A test should pin the silent cases as firmly as the new one: option off, ActivarAura off, no bags assigned, and every bag thrown, each leaving the prompt as NoInteraccion does. It should then cover the hint with an unrelated object and with empty hands, with one bag left out of three, and confirm that clicking in that state sets no Botado. Holding an assigned bag should still give the usual throw-away prompt whether the option is on or off.

@@ -2,6 +2,8 @@
  * Trash-bin target for the bag chore. While the player holds one of the three bags assigned by
  * BasurasTareaScript.PrepararTarea, Interaction shows a localized prompt, and a click drops the
  * bag and reports the drop to TareaParent. Update shows the bin's aura in that same held-bag case.
+ * With MostrarAviso on, a player who comes without a bag gets a localized hint instead, as long as
+ * the chore is active and has bags left.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public GameObject Basura1, Basura2, Basura3;
     private AudioSource Sonido;
     private string botarBasura;
+    /// <summary>
+    /// Shows a hint that only trash bags go here when the player looks at the bin without one.
+    /// It needs ActivarAura and at least one bag not thrown away yet.
+    /// </summary>
+    public bool MostrarAviso;
+    private string avisoBolsa;
     public bool ActivarAura;
     public GameObject Aura;
     public GameObject TareaParent;
@@ -47,7 +55,8 @@
                     ObjetoScript BasuraObj = master.inv.currentObj.GetComponent<ObjetoScript>();
 
                     // ApagarAura disables the bag's BolsaBasuraScript. Botado is set before
-                    // CheckearBolsas so this drop counts toward the three.
+                    // CheckearBolsas so this drop counts toward the three. BolsaPendiente reads it
+                    // too, to stop the hint once no bag is left.
                     BasuraScript.ApagarAura();
                     BasuraScript.Botado = true;
                     BasuraObj.Consumido();
@@ -57,14 +66,14 @@
             }
             else
             {
-                // Any other held object, like no object at all, clears the prompt through
-                // NoInteraccion.
-                master.ray.NoInteraccion();
+                // Any other held object is treated like no object at all: SinBolsa clears the
+                // prompt and may show the hint.
+                SinBolsa();
             }
         }
         else
         {
-            master.ray.NoInteraccion();
+            SinBolsa();
         }
     }
 
@@ -106,6 +115,32 @@
             Aura.SetActive(false);
         }
     }
+
+    // The crosshair stays as NoInteraccion leaves it, because a click does nothing here.
+    void SinBolsa()
+    {
+        master.ray.NoInteraccion();
+
+        if (MostrarAviso && ActivarAura && QuedanBolsas())
+        {
+            GenerateAviso();
+            master.ray.InfoText.text = avisoBolsa;
+        }
+    }
+
+    bool QuedanBolsas()
+    {
+        return BolsaPendiente(Basura1)
+            || BolsaPendiente(Basura2)
+            || BolsaPendiente(Basura3);
+    }
+
+    // An unassigned or destroyed bag counts as not pending.
+    bool BolsaPendiente(GameObject bolsa)
+    {
+        return bolsa != null && !bolsa.GetComponent<BolsaBasuraScript>().Botado;
+    }
+
     void GenerateText()
     {
         // LangIndex values outside 0 to 9 leave botarBasura as the last call set it. The phrase is
@@ -145,4 +180,43 @@
         }
 
     }
+
+    void GenerateAviso()
+    {
+        // Same LangIndex values as GenerateText, without input.InteractGeneric: there is nothing
+        // to press.
+        switch (lang.LangIndex)
+        {
+            case 0: //es
+                avisoBolsa = "Aquí solo van bolsas de basura";
+                break;
+            case 1: //en
+                avisoBolsa = "Only trash bags go here";
+                break;
+            case 2: //br
+                avisoBolsa = "Aqui só vão sacos de lixo";
+                break;
+            case 3: //it
+                avisoBolsa = "Qui vanno solo i sacchi della spazzatura";
+                break;
+            case 4: //fr
+                avisoBolsa = "Ici, uniquement les sacs poubelle";
+                break;
+            case 5: //de
+                avisoBolsa = "Hier kommen nur Müllsäcke rein";
+                break;
+            case 6: //ru
+                avisoBolsa = "Сюда можно бросать только мешки с мусором";
+                break;
+            case 7: //lcm
+                avisoBolsa = "这里只能扔垃圾袋";
+                break;
+            case 8: //jp
+                avisoBolsa = "ここに捨てられるのはゴミ袋だけです";
+                break;
+            case 9: //kr
+                avisoBolsa = "여기에는 쓰레기봉투만 버릴 수 있습니다";
+                break;
+        }
+    }
 }
